The rules for how each lookup mode treats near matches are written out by hand in several places in this class. The linear scans, the cache resume check and both binary searches each spell out their own combination of `TextContent`, `TrackingList` and `CurrentList`, and one scan repeats a test it has already computed. Anyone checking or adjusting a mode has to find every copy and confirm they agree. Each rule should be stated once and used by the sheet and array searches alike. This is a cleanup only: every search must return exactly what it returns today.

The mode argument, a `ChannelID`, answers two questions that keep coming up. The first is whether a near match may become the result when nothing matches exactly. The second belongs to the binary searches: whether the near match sits one position before the insertion point. Both answers are fixed by the mode, plus the sort direction for the second, yet they are expressed as raw comparisons wherever they are needed.

The first rule is the most scattered. `TestDivide` computes it into `NeedsValue` near the top, then ignores that local twice. It picks the cache seed through an `if` on `TextContent` and an `else if` on `TrackingList`, and it compares against the same two modes again before returning `StartTimeUtc(MatchPos)`. `Equality4` has the same closing test under its own parameter names. `InvokeCancel` lists the two modes again as switch cases, alongside `CurrentList`. None of these copies disagrees today, so there is no wrong result to fix. The cost is that agreement can only be established by reading them all.

The second rule appears twice, word for word apart from variable names: `TrackingList` with ascending data or `TextContent` with descending data, written as a mix of `&&` and `||` without parentheses. It decides `low--` in one search and `ListStore--` in the other. Getting one of those wrong would move a lookup by one row in sheets but not in arrays, or the reverse, which is an unpleasant kind of difference to track down.

I want two small private predicates, `UsesNearMatch` and `NearMatchPrecedes`, placed next to `InvokeCancel`, which already exists to answer a question about the mode. That follows a habit the class has. I considered going further and folding the sheet and array searches into one routine that reads values through a delegate, but the scan over a sheet also deals with the cache and the array scan does not, so a merged version would carry branches for one side only. Sharing the mode rules removes the part that really is identical and leaves the searches readable on their own.

`NearMatchPrecedes` can be simpler than the condition it stands for. Exactly one mode qualifies for each direction, so it compares the mode with `TextContent` when the data is descending and with `TrackingList` otherwise. Going through the combinations: ascending `TrackingList` and descending `TextContent` give true, the two opposite pairings give false, and any other mode gives false in both directions. That is the same table as the long form.

Take the ascending case that the comment above the sheet decrement describes: values [1,3,5] and lookup 4, with `low` at 2. In `TrackingList` mode the present condition is true through its first half, so `low` becomes 1 and the candidate is 3. Under the new form `NearMatchPrecedes(TrackingList, false)` compares `TrackingList` with `TrackingList`, is true, and `low` becomes 1 as well. For the descending [5,3,1] in `TextContent` mode the second half applies today and the descending arm applies afterwards, so both select 5.

For the linear side, suppose a scan ends with `MatchPos` at 7. In `TrackingList` mode the nested tests pass today and row 7 goes to the delegate; with `MatchPos != -1 && NeedsValue` it still does. In `CurrentList` mode the outer test passes but the inner one fails, so the caller's default comes back, and the combined condition is false for the same reason. This is the case most worth protecting, because `CurrentList` may record a candidate that must never be returned.

The cache seed needs a little care. The two `UnpackTask` calls differ only in one boolean, true for `TextContent` and false for `TrackingList`. Once `NeedsValue` has limited the mode to those two, passing `EncodedMacKey == ChannelID.TextContent` supplies exactly those values. When `NeedsValue` is false no call happens, so `MatchVal` and `MatchPos` keep whatever they held before, as they do now.

In `InvokeCancel` the exact mode keeps its dependence on `ShouldBeNull`, and that check comes first. After it, the result is true for `CurrentList` or for a mode that accepts near matches, and false for anything else, which is what the `default` case gives. `CurrentList` has to stay named there: it may resume from the cache although it does not return near matches, so putting it inside `UsesNearMatch` would change the closing tests of both scans.

No signature changes, which matters because code elsewhere calls `Equality4` and `AddJobListener` directly with its own mode and a sort flag. Tests should pin a lookup that falls between two values, in each of the three approximate modes, through the linear and the binary entry points, on arrays and on a sheet. The binary cases should cover both sort directions, and the sheet scan should run with `Identifier` set and unset so that the seeded path is exercised too.

@@ -90,7 +90,7 @@
             // Adjusts the range corners by ref, so every later use of the row and column bounds
             // sees the adjusted values.
             NotFound.TheActionName(ref MaxRow, ref MaxCol, ref TypeExpression, ref HasWidget, ref HttpService, ref ReferenceList);
-            bool NeedsValue = EncodedMacKey == ChannelID.TextContent || EncodedMacKey == ChannelID.TrackingList;
+            bool NeedsValue = UsesNearMatch(EncodedMacKey);
 
             int Index;
             if (TrackingCommit.Identifier != null)
@@ -127,8 +127,7 @@
 
                     // Seeds the best near match from the cache, so the rows skipped above still
                     // count toward the approximate result.
-                    if (EncodedMacKey == ChannelID.TextContent) MatchVal = TrackingCommit.Identifier.UnpackTask(ItemLayouts, TypeExpression, HasWidget, HttpService, ReferenceList, Uppercase, RetVal, true, out MatchPos);
-                    else if (EncodedMacKey == ChannelID.TrackingList) MatchVal = TrackingCommit.Identifier.UnpackTask(ItemLayouts, TypeExpression, HasWidget, HttpService, ReferenceList, Uppercase, RetVal, false, out MatchPos);
+                    if (NeedsValue) MatchVal = TrackingCommit.Identifier.UnpackTask(ItemLayouts, TypeExpression, HasWidget, HttpService, ReferenceList, Uppercase, RetVal, EncodedMacKey == ChannelID.TextContent, out MatchPos);
                 }
 
                 for (int Row = iniRow; Row <= LastRow; Row++)
@@ -155,10 +154,7 @@
                 }
                 // CurrentList mode also records candidates, but only TextContent and TrackingList
                 // turn a near match into a result.
-                if (MatchPos != -1)
-                {
-                    if (EncodedMacKey == ChannelID.TextContent || EncodedMacKey == ChannelID.TrackingList) return StartTimeUtc(MatchPos);
-                }
+                if (MatchPos != -1 && NeedsValue) return StartTimeUtc(MatchPos);
             }
             return AmountChanged;
         }
@@ -170,18 +166,26 @@
 		/// </summary>
 		private static bool InvokeCancel (ChannelID Capabilities, object RequiredList)
 		{
-			switch (Capabilities)
-			{
-				case ChannelID.IsInitialized:
-					return !ShouldBeNull(RequiredList);
-
-				case ChannelID.TextContent:
-				case ChannelID.CurrentList:
-				case ChannelID.TrackingList:
-					return true;
-
-				default: return false;
-			}
+			if (Capabilities == ChannelID.IsInitialized) return !ShouldBeNull(RequiredList);
+			return Capabilities == ChannelID.CurrentList || UsesNearMatch(Capabilities);
+		}
+
+		/// <summary>
+		/// Tells whether a mode turns the best near match into the result when there is no exact
+		/// hit. CurrentList is left out on purpose: it is approximate, but never returns one.
+		/// </summary>
+		private static bool UsesNearMatch(ChannelID Mode)
+		{
+			return Mode == ChannelID.TextContent || Mode == ChannelID.TrackingList;
+		}
+
+		/// <summary>
+		/// Tells whether the near match of a binary search lies one position before the insertion
+		/// point. That holds for TrackingList on ascending data and TextContent on descending data.
+		/// </summary>
+		private static bool NearMatchPrecedes(ChannelID Mode, bool Descending)
+		{
+			return Mode == (Descending ? ChannelID.TextContent : ChannelID.TrackingList);
 		}
 
 		/// <summary>
@@ -228,10 +232,7 @@
 					MatchVal = NewCombGuid (CacheFilename, MatchVal, val, RetVal, ref MatchPos, Row);
 				}
 
-				if (MatchPos != -1)
-				{
-					if (CacheFilename == ChannelID.TextContent || CacheFilename == ChannelID.TrackingList) return HttpPort(MatchPos);
-				}
+				if (MatchPos != -1 && UsesNearMatch(CacheFilename)) return HttpPort(MatchPos);
 			}
 
 			return ImportPaths;
@@ -332,7 +333,7 @@
 				// After the loop, low is the insertion point. Ascending [1,3,5] with lookup 4 ends
 				// at low 2, and the decrement selects 3, the largest value not above 4. Descending
 				// [5,3,1] with TextContent selects 5, the smallest value not below 4.
-				if (IsZero == ChannelID.TrackingList && !ArrayItemCount || IsZero == ChannelID.TextContent && ArrayItemCount) low--;
+				if (NearMatchPrecedes(IsZero, ArrayItemCount)) low--;
 
 				// Checked against the outer end row, not IsProtected, which may have shrunk during
 				// recursion.
@@ -460,7 +461,7 @@
                 // Moves to the element before the insertion point. This picks the largest value
                 // not above the lookup when ascending, or the smallest not below it when
                 // descending.
-                if (LeaseDuration == ChannelID.TrackingList && !HasOverrides || LeaseDuration == ChannelID.TextContent && HasOverrides) ListStore--;
+                if (NearMatchPrecedes(LeaseDuration, HasOverrides)) ListStore--;
 
                 AdminDistrict2 = ListStore >= 0 && ListStore < Strict.GetLength(0);
                 if (AdminDistrict2)
